The three summary reports return only their per-category or per-station rows, so nobody can tell whether those rows tell the whole story. Events or cases whose type or area matches no listed category vanish silently, and overall patrol rates cannot be worked out from rounded station percentages.

Each response should also carry a `summary` object. For the counting reports it gives all rows, the rows that fell into a category, and the leftover values with their counts. For patrol it gives station count, mileage, line lengths and true overall rates, null when there is nothing to divide by. Existing fields must stay exactly as they are.

The two counting reports share a blind spot. Each loads a table into `dt_event`, then asks `Select` for the rows that equal one category at a time and writes the length of each answer. Nothing compares those lengths with the number of rows loaded. A row whose 事件类型 is not in the dictionary, or whose 事件区域 is neither 城区 nor 乡镇, leaves no trace in the response.

The example in the type report's own comment shows it well. With dictionary [A, B] and rows A, A, C, the present lines give A:2 and B:0, and the reader concludes there are two events when there are three. With the new lines `data` still says A:2 and B:0, while `summary` says `total` 3, `counted` 2 and `others` holding one entry, C with count 1. That entry also points to the likely remedy, a type missing from the dictionary.

The patrol report has a different gap with the same effect. It writes a percentage per station but not the counts behind it, so a client wanting one figure for all stations can only average the percentages, and that is wrong whenever stations differ in size. Say one station has 45 arrivals out of 60 and another has 10 out of 40. The rows show 75 and 25, whose average is 50, but the real overall rate is 55 out of 100, or 55. Only the server holds the numbers needed to get that right.

I want the totals in a separate top-level object, not as an extra element in `data`. A row named "total" or "other" in the array would probably end up drawn as one more bar or slice by whatever charts these reports, and it would change what existing consumers receive. A new `summary` member beside `success`, `errMsg` and `data` leaves the array's contents and order alone, and a client that reads members by name has no reason to notice it.

For the leftovers, the tempting shortcut is to subtract the sum of the counts from the row count. That breaks if the dictionary holds the same value twice: each copy counts the same rows, the sum overshoots, and the leftover can even go negative. So I collect the matched `DataRow` objects in a `HashSet<DataRow>`. A row caught twice is still held once, and `counted` is the number of distinct rows that some category took.

The set also spares me from restating the matching rule. `DataTable.Select` has its own idea of string equality, which ignores case unless the table is told otherwise. If I compared values by hand to find the unmatched rows, a row could be counted by `Select` and then listed as a leftover too. Because membership comes from the arrays `Select` itself returns, `counted` and the leftovers always add up to `total`.

A bare leftover number would say that something is missing without saying what, so `BuildCountSummary` groups the uncounted rows by value and lists them with the same `name` and `count` shape that `data` uses. A null value is listed under an empty name, together with any empty strings, because either way the event has no type or area. Values are otherwise shown as stored, in the order they first appear. I do not trim them, since a stray space may be the very reason a value fails to match. Two leftovers that differ only in case are listed separately for the same reason.

Both counting methods need this, so the grouping lives in one private helper that takes the table, the column name and the set. The area method currently builds `record1` and `record2` in two nearly identical blocks, and tracking rows in each would repeat more of the same, so I turn it into a loop over the two fixed names. The order stays 城区 then 乡镇, and the filter text for each is the same string as now.

In the patrol method I read the six task figures of a station into local doubles once, use them for the station's record, and add them to running sums. The station formulas keep their form: the same multiplication by 100, the same division, the same rounding to two places, and the uncovered length still taken from unrounded values. The overall figures are rounded only at the end, so small rounding differences per station do not pile up. For covered 10.25 of 12.5 at one station, the uncovered length is 2.25 in both versions.

Division by zero needs a decision. For a station with no tasks the present expression divides zero by zero in doubles, and the result is not a number. I leave that row alone, because the existing fields are meant to stay as they are and a client may already handle it. The sums are built from the counts and not from the rates, so such a station simply adds zero to both sides and cannot spoil the overall figure.

The overall rate does need its own answer when no station has any tasks, or when there are no stations at all. Zero would read as total failure to arrive, which is untrue, so `OverallRate` returns a nullable double and the response carries null. The library converts a `double?` into a JSON token directly, so no special case is needed where it is assigned. With no stations, `stationCount` and the sums are 0 and both rates are null.

One behaviour I keep on purpose is that a station whose report comes back empty still makes the call fail, because the first element is read without a check. Treating it as zero would be a separate decision about the existing rows. The overall mileage goes through `DBTool.ToDouble`, which the method already uses on the other report's figures; it probably accepts this field the same way, but that is worth confirming at build time.

There is also a limit on what the patrol totals mean. They are the sum of the stations listed. If one person or one line belongs to two station groups, its mileage or length is probably in both rows and therefore twice in the total. The group data has to be checked for that, but the total at least always agrees with the rows above it to within their rounding, which is what a reader will compare it with. The comment at the head of the file describes the response shape, so it has to mention the new object, as do the two comments that say unmatched rows are never counted.

Tests should pin the A, A, C case, a null type listed under an empty name, and a dictionary with a repeated value, where `counted` must not exceed `total`. For areas, a row outside the two names must appear in `others` while `data` keeps its two entries in order. For patrol, the 45 of 60 and 10 of 40 pair must give 55, adding a station with zero tasks must leave it at 55, and an empty station list must give null rates. In each case `data` should be compared in full with what it holds today.

@@ -1,9 +1,11 @@
 /*
- * Builds three summary reports, each as a JSON object with success, errMsg and a data array,
- * returned as a UTF-8 JSON text response through the current WCF web operation context. The two
- * counting methods run one SQL query and count the rows in memory with DataTable.Select, once per
- * category. The third method loops over station groups and copies each station's figures from two
- * MyPlan reports. A time filter is added only when both bounds are non-blank; otherwise every row
+ * Builds three summary reports, each as a JSON object with success, errMsg, a data array and a
+ * summary object with the totals behind that array, returned as a UTF-8 JSON text response through
+ * the current WCF web operation context. The two counting methods run one SQL query and count the
+ * rows in memory with DataTable.Select, once per category, and their summary also lists the values
+ * that no category took. The third method loops over station groups, copies each station's figures
+ * from two MyPlan reports and adds them up over all stations. A time filter is added only when
+ * both bounds are non-blank; otherwise every row
  * is counted. No state is kept between calls.
  */
 using System;
@@ -53,20 +55,24 @@
             // in memory.
             DataTable dt_event = DataBaseHelper.ExecuteDataTable(eventSql, new DbPara[0]);
             JArray data = new JArray();
+            HashSet<DataRow> countedRows = new HashSet<DataRow>();
             for (int i = 0; i < dataDicts.Count; i++)
             {
                 JObject record = new JObject();
                 record["name"] = dataDicts[i].NODEVALUE;
 
-                // Select matches the dictionary value exactly, so a type with no rows gives 0 and
-                // rows whose type is not in the dictionary are never counted. For example,
-                // dictionary [A, B] with rows A, A, C gives A:2 and B:0.
-                record["count"] = dt_event.Select("事件类型 = '" + dataDicts[i].NODEVALUE + "'").Length;
+                // A type with no rows gives 0, and rows whose type is not in the dictionary appear
+                // only in the summary. For example, dictionary [A, B] with rows A, A, C gives A:2
+                // and B:0 here, and C:1 among the others of the summary.
+                DataRow[] rows = dt_event.Select("事件类型 = '" + dataDicts[i].NODEVALUE + "'");
+                record["count"] = rows.Length;
+                countedRows.UnionWith(rows);
 
                 data.Add(record);
             }
 
             result["data"] = data;
+            result["summary"] = BuildCountSummary(dt_event, "事件类型", countedRows);
 
             return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(result), "application/json; charset=utf-8");
         }
@@ -106,25 +112,75 @@
             DataTable dt_event = DataBaseHelper.ExecuteDataTable(eventSql, new DbPara[0]);
 
             JArray data = new JArray();
-            //城区
-            JObject record1 = new JObject();
-            record1["name"] = "城区";
-            // Only the two fixed area values are counted, so rows with any other or NULL 事件区域
-            // appear in neither total.
-            record1["count"] = dt_event.Select("事件区域 = '城区'").Length;
-
-            data.Add(record1);
-
-            //乡镇
-            JObject record2 = new JObject();
-            record2["name"] = "乡镇";
-            record2["count"] = dt_event.Select("事件区域 = '乡镇'").Length;
-
-            data.Add(record2);
+            HashSet<DataRow> countedRows = new HashSet<DataRow>();
+            // Only the two fixed area values get a record, so rows with any other or NULL 事件区域
+            // appear only in the summary.
+            string[] areaNames = new string[] { "城区", "乡镇" };
+            foreach (string areaName in areaNames)
+            {
+                DataRow[] rows = dt_event.Select("事件区域 = '" + areaName + "'");
+                countedRows.UnionWith(rows);
+
+                JObject record = new JObject();
+                record["name"] = areaName;
+                record["count"] = rows.Length;
+
+                data.Add(record);
+            }
 
             result["data"] = data;
+            result["summary"] = BuildCountSummary(dt_event, "事件区域", countedRows);
 
             return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(result), "application/json; charset=utf-8");
+        }
+
+        // Totals of a counting report: all rows, the distinct rows that some category took, and the
+        // remaining rows grouped by value in the order the values first appear.
+        private static JObject BuildCountSummary(DataTable table, string columnName, HashSet<DataRow> countedRows)
+        {
+            List<string> otherNames = new List<string>();
+            Dictionary<string, int> otherCounts = new Dictionary<string, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (countedRows.Contains(row))
+                {
+                    continue;
+                }
+
+                // NULL and the empty string are both listed under an empty name.
+                string value = row.IsNull(columnName) ? "" : row[columnName].ToString();
+                if (!otherCounts.ContainsKey(value))
+                {
+                    otherNames.Add(value);
+                    otherCounts[value] = 0;
+                }
+                otherCounts[value]++;
+            }
+
+            JArray others = new JArray();
+            foreach (string otherName in otherNames)
+            {
+                JObject other = new JObject();
+                other["name"] = otherName;
+                other["count"] = otherCounts[otherName];
+                others.Add(other);
+            }
+
+            JObject summary = new JObject();
+            summary["total"] = table.Rows.Count;
+            summary["counted"] = countedRows.Count;
+            summary["others"] = others;
+            return summary;
+        }
+
+        // Percentage rounded to two places, or null when there is nothing to divide by.
+        private static double? OverallRate(double part, double whole)
+        {
+            if (whole == 0)
+            {
+                return null;
+            }
+            return Math.Round((part * 100) / whole, 2);
         }
 
         public Message GetPatrolData(string startTime, string endTime)
@@ -140,6 +196,11 @@
             DataTable dt_station = DataBaseHelper.ExecuteDataTable(station_sql, new DbPara[0]);
 
             JArray data = new JArray();
+            // Unrounded sums over all stations, for the summary.
+            double onLineRoadAll = 0;
+            double arriveNumAll = 0, totalNumAll = 0;
+            double feedbackNumAll = 0, feedbackTotalNumAll = 0;
+            double coverLengthAll = 0, totalLengthAll = 0;
             foreach (DataRow rowStation in dt_station.Rows)
             {
                 JObject record = new JObject();
@@ -156,22 +217,50 @@
 
                 //计划任务-到位率和反馈率
                 ResultsEx<TaskStatisticalSum> statisRes = MyPlan.TaskStatisticalReport("", "", stationName, startTime, endTime, "", "", "", "", "");
+                TaskStatisticalSum statis = statisRes.getMe[0];
+                double arriveNum = DBTool.ToDouble(statis.arriveNumSum);
+                double totalNum = DBTool.ToDouble(statis.totalNumSum);
+                double feedbackNum = DBTool.ToDouble(statis.feedbackNumSum);
+                double feedbackTotalNum = DBTool.ToDouble(statis.feedbackTotalNumSum);
+                double coverLength = DBTool.ToDouble(statis.coverLineLengthSum);
+                double totalLength = DBTool.ToDouble(statis.totalLineLengthSum);
+
                 // The rates are percentages rounded to two places. For example, 45 arrived out of
                 // 60 total gives 45 * 100 / 60 = 75.
-                record["arriveRate"] = Math.Round((DBTool.ToDouble(statisRes.getMe[0].arriveNumSum) * 100) / DBTool.ToDouble(statisRes.getMe[0].totalNumSum), 2);
-                record["feedbackRate"] = Math.Round((DBTool.ToDouble(statisRes.getMe[0].feedbackNumSum) * 100) / DBTool.ToDouble(statisRes.getMe[0].feedbackTotalNumSum), 2);
+                record["arriveRate"] = Math.Round((arriveNum * 100) / totalNum, 2);
+                record["feedbackRate"] = Math.Round((feedbackNum * 100) / feedbackTotalNum, 2);
 
                 //巡检线路长度与未巡线路长度
-                record["coverLineLengthSum"] = Math.Round(DBTool.ToDouble(statisRes.getMe[0].coverLineLengthSum), 2);
-                record["totalLineLengthSum"] = Math.Round(DBTool.ToDouble(statisRes.getMe[0].totalLineLengthSum), 2);
+                record["coverLineLengthSum"] = Math.Round(coverLength, 2);
+                record["totalLineLengthSum"] = Math.Round(totalLength, 2);
                 // The uncovered length is computed from the unrounded values and only then
                 // rounded. For example, 12.5 - 10.25 gives 2.25.
-                record["unCoverLineLengthSum"] = Math.Round(DBTool.ToDouble(statisRes.getMe[0].totalLineLengthSum) - DBTool.ToDouble(statisRes.getMe[0].coverLineLengthSum), 2);
+                record["unCoverLineLengthSum"] = Math.Round(totalLength - coverLength, 2);
 
                 data.Add(record);
+
+                onLineRoadAll += DBTool.ToDouble(personRes.getMe[0].onLineRoadSumAllTotal);
+                arriveNumAll += arriveNum;
+                totalNumAll += totalNum;
+                feedbackNumAll += feedbackNum;
+                feedbackTotalNumAll += feedbackTotalNum;
+                coverLengthAll += coverLength;
+                totalLengthAll += totalLength;
             }
 
             result["data"] = data;
+
+            // The overall rates come from the summed counts, not from the station percentages. For
+            // example, 45 of 60 and 10 of 40 give 55, not the average of 75 and 25.
+            JObject summary = new JObject();
+            summary["stationCount"] = dt_station.Rows.Count;
+            summary["onLineRoadSumAllTotal"] = Math.Round(onLineRoadAll, 2);
+            summary["arriveRate"] = OverallRate(arriveNumAll, totalNumAll);
+            summary["feedbackRate"] = OverallRate(feedbackNumAll, feedbackTotalNumAll);
+            summary["coverLineLengthSum"] = Math.Round(coverLengthAll, 2);
+            summary["totalLineLengthSum"] = Math.Round(totalLengthAll, 2);
+            summary["unCoverLineLengthSum"] = Math.Round(totalLengthAll - coverLengthAll, 2);
+            result["summary"] = summary;
 
             return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(result), "application/json; charset=utf-8");
         }
